Cleaning metadata can only write back to the file that was opened. `CleanMetadata` overwrites the source document, so anyone who wants to keep the original has to copy it beforehand. For a stream with no file behind it, the metadata is cleared in memory and the result is lost. Callers should be able to call `CleanMetadata` with a destination path, for both streams and files, and get the cleaned document there. A missing destination must be rejected, never treated as "overwrite the source". Callers must also learn when no copy was written because the format was not recognised. Existing calls keep behaving as they do.

Cleaning has one possible destination today. `CleanStreamMetadata` takes only a `Stream`, recognises the format, calls `format.CleanMetadata()` and then calls `Save(format, stream)`. That `Save` casts the stream to `FileStream` and, when the cast succeeds, writes to `fileStream.Name`. Nothing in this chain carries a path chosen by the caller, so the cleaned document either replaces the source or goes nowhere.

The two outcomes hurt in different ways. With a file, the original metadata is gone after the call, which is awkward for anyone who wants to publish a cleaned copy and archive the original. With a stream that is not a `FileStream`, the comment in `CleanMetadata` says it plainly: the metadata is cleared in memory and nothing is saved. The `format` object is a local variable, so the caller has no way to retrieve the cleaned result afterwards.

The update side of the same class already solves this. The private `UpdateMetadata` takes a `saveToPath` and branches on it: null means `Save(format, stream)`, and anything else means `format.Save(saveToPath)`. So the format objects can already write to an arbitrary path, and cleaning merely lacks the parameter. I want cleaning to follow the same rule instead of inventing a second mechanism.

The simplest route would be to copy that branch into `CleanStreamMetadata`. I prefer to move the choice into `Save` and give it a `saveToPath` parameter, so that updating and cleaning both call `Save(format, stream, saveToPath)`. The rule about where output goes then lives in one place. For updates the outcome is the same: a null path still reaches the `FileStream` logic, and a non-null path still reaches `format.Save(saveToPath)`.

One detail of that move deserves a look. `Save` wraps its work in a try block, whereas the explicit-path call in `UpdateMetadata` currently sits outside it. The catch does nothing except rethrow with `throw;`, so an exception from `format.Save(saveToPath)` still reaches the caller as the same exception with its stack trace preserved. I leave the try block alone, since tidying it is a separate matter.

Another option is to write the cleaned document into an output stream. That would suit in-memory callers even better, but the only save call in this code takes a path, and I would have to check whether every format can write to a stream. A destination path needs nothing new from the formats and still gives a memory stream somewhere to put its result.

On the public side I add two overloads of `CleanMetadata`, one taking a stream and one taking a file path, each with a second `saveToPath` argument. The existing one-argument methods pass null to `CleanStreamMetadata`, which keeps their in-place behaviour. They also stay `void`, so code already compiled against them keeps working.

Internally, null means "write back to the source", and I do not want that meaning to leak out of the new overloads. If a caller computes a destination and ends up with null by mistake, treating it as an in-place clean would destroy the very metadata they meant to keep. Both overloads therefore throw `ArgumentNullException` for `saveToPath` when it is null or empty. Someone who really wants to clean in place already has the shorter call for it.

The unrecognised format needs more thought. At present `CleanStreamMetadata` simply returns when `RecognizeFormat` gives null, which means the source is untouched and the caller hears nothing. With a destination, silence is worse: the caller expects a file there, and if an older one happens to exist at that path it could be taken for the fresh cleaned copy. So `CleanStreamMetadata` returns false in that case and true after the save, and the new overloads pass the value on.

I considered throwing for an unrecognised format instead. That would make the new overloads stricter than the existing ones, which tolerate unsupported input, and a batch job would need exception handling for an ordinary result. Copying the source to the destination unchanged would be worse still, because the output would look cleaned while keeping its metadata. A boolean lets the caller decide.

Take a source at `C:\docs\report.doc` whose format is recognised. Today `CleanMetadata(@"C:\docs\report.doc")` opens the file, clears the metadata and calls `format.Save` with `C:\docs\report.doc`, and the same call does exactly that afterwards. With `C:\docs\clean.doc` as a second argument, `Save` receives a non-null path, calls `format.Save` with `C:\docs\clean.doc` and returns before it looks at `fileStream.Name`. The source file is only read, and the call returns true.

Now take a `MemoryStream` holding the same document. Today `stream as FileStream` gives null, the `if` is skipped and the cleaned document disappears when the method returns. With a destination of `C:\docs\clean.doc`, the type of the stream no longer matters, because the explicit path is handled before the cast. If the stream holds bytes that `RecognizeFormat` does not know, nothing is written to `C:\docs\clean.doc` and the result is false.

A destination equal to the source path is still allowed. It amounts to cleaning in place, with the read stream still open during the write, just as the current save to `fileStream.Name` does. The comment in `UpdateMetadata` that an explicit target leaves the source file unchanged is not quite right for that case, so I qualify it when it moves into `Save`. Whether `format.Save` replaces an existing file at the destination depends on the formats. It probably does, given that in-place saving relies on it, but it still has to be checked.

Tests should pin down both new entry points. For a file, I would compare the source bytes before and after the call, then read the copy and confirm that its metadata is cleared. A memory stream should produce the same kind of copy. A null or empty destination must throw and leave the source untouched, and unrecognised content must return false without creating a file. Finally, an update with and without an explicit path should still write to the same places, because both now go through the shared `Save`.

@@ -264,7 +264,32 @@
             }
             // Only a FileStream is written back; for any other stream the metadata is cleared in
             // memory and nothing is saved.
-            CleanStreamMetadata(stream);
+            CleanStreamMetadata(stream, null);
+        }
+
+        /// <summary>
+        /// Cleans the metadata from stream and saves the result to another file.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="saveToPath">Path where cleaned file is to be saved.</param>
+        /// <returns>
+        /// Returns true if the cleaned file was saved; false if the format was not recognised and
+        /// nothing was written.
+        /// </returns>
+        public static bool CleanMetadata(Stream stream, string saveToPath)
+        {
+            // Validate input
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream", ExceptionMessages.ParameterCannotBeNull);
+            }
+            // Null would mean cleaning in place further down, so a missing target is rejected here.
+            if (string.IsNullOrEmpty(saveToPath))
+            {
+                throw new ArgumentNullException("saveToPath");
+            }
+            // With an explicit target the result is saved for any kind of stream.
+            return CleanStreamMetadata(stream, saveToPath);
         }
 
         /// <summary>
@@ -287,7 +312,39 @@
             // the file's path, not through this stream.
             using (FileStream stream = File.OpenRead(path))
             {
-                CleanStreamMetadata(stream);
+                CleanStreamMetadata(stream, null);
+            }
+        }
+
+        /// <summary>
+        /// Cleans the metadata from file and saves the result to another file.
+        /// </summary>
+        /// <param name="path">File path to read from.</param>
+        /// <param name="saveToPath">Path where cleaned file is to be saved.</param>
+        /// <returns>
+        /// Returns true if the cleaned file was saved; false if the format was not recognised and
+        /// nothing was written.
+        /// </returns>
+        public static bool CleanMetadata(string path, string saveToPath)
+        {
+            // Validate input
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(ExceptionMessages.FileNotFound, path);
+            }
+            // A missing target must not fall back to overwriting the source file.
+            if (string.IsNullOrEmpty(saveToPath))
+            {
+                throw new ArgumentNullException("saveToPath");
+            }
+
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return CleanStreamMetadata(stream, saveToPath);
             }
         }
 
@@ -587,45 +644,51 @@
             // The new metadata is applied to the in-memory format before either save target is
             // chosen.
             format.UpdateMetadata(metadataArray);
-            if (saveToPath == null)
-            {
+            Save(format, stream, saveToPath);
+        }
+
+        /// <summary>
+        /// Shared cleaning core; returns false when the format is not recognised, in which case
+        /// nothing is saved. A null saveToPath means cleaning in place.
+        /// </summary>
+        private static bool CleanStreamMetadata(Stream stream, string saveToPath)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            FormatBase format = FormatFactory.RecognizeFormat(stream);
+            if (format == null)
+            {
+                return false;
+            }
+            // Metadata is cleared in memory first; nothing reaches the disk until Save runs.
+            format.CleanMetadata();
+
+            Save(format, stream, saveToPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the format to saveToPath or, when that is null, back to the file behind the
+        /// stream; with a null saveToPath, a stream that is not a FileStream is left as is and no
+        /// exception is raised.
+        /// </summary>
+        private static void Save(FormatBase format, Stream stream, string saveToPath)
+        {
+            try
+            {
+                if (saveToPath != null)
+                {
+                    // An explicit target leaves the source file unchanged, unless it names that
+                    // same file.
+                    format.Save(saveToPath);
+                    return;
+                }
+
                 // With no explicit target, the result goes back to the stream's own file, if it
                 // has one.
-                Save(format, stream);
-            }
-            else
-            {
-                // An explicit target leaves the source file unchanged.
-                format.Save(saveToPath);
-            }
-        }
-
-        private static void CleanStreamMetadata(Stream stream)
-        {
-            if (stream == null)
-            {
-                throw new ArgumentNullException("stream");
-            }
-
-            FormatBase format = FormatFactory.RecognizeFormat(stream);
-            if (format == null)
-            {
-                return;
-            }
-            // Metadata is cleared in memory first; nothing reaches the disk until Save runs.
-            format.CleanMetadata();
-
-            Save(format, stream);
-        }
-
-        /// <summary>
-        /// Writes the format back to the file behind the stream; a stream that is not a FileStream
-        /// is left as is and no exception is raised.
-        /// </summary>
-        private static void Save(FormatBase format, Stream stream)
-        {
-            try
-            {
                 FileStream fileStream = stream as FileStream;
                 if (fileStream != null)
                 {
